The three credit card payment read methods each finish with their own copy of the same steps: put the scanned table in the DataSet, clear its sort order and report the row count. Each copy also tests the table for null after it has already been added, where the test can no longer matter. A change to how results are handed back has to be made three times and can easily drift. Please have those steps exist once and drop the pointless test. Callers must notice nothing: same signatures, DataSet contents, counts and exceptions.

Each of the three reads ends in the same way. After ExecuteScan returns, the code calls dataSet.Tables.Add(table), sets the DefaultView.Sort of dataSet.Tables[0] to an empty string, and assigns dataSet.Tables[0].Rows.Count to recordsaffected. Only the comments differ between the copies. Nothing in these steps depends on which filter produced the rows, so there is no reason for them to exist three times.

The copies also share a misleading condition. The sort and the count sit inside if (table != null), but that test comes after dataSet.Tables.Add(table). DataTableCollection.Add throws ArgumentNullException when it is given null, so by the time the condition is evaluated, table can't be null. The branch is always taken, and the comment that says "if we can" suggests a fallback that does not exist. A reader could conclude that a null scan result yields an empty DataSet and a count of 0, when in fact the method throws.

I want one private static method that takes the DataSet and the scanned table, adds the table, clears the sort and returns the row count. I call it AddCreditCardPaymentTable. Each read then assigns its result to recordsaffected and returns dataSet as it does today. An int return value suits this better than an out parameter, because the caller's assignment shows plainly where the count comes from.

I considered moving the ExecuteScan call into the shared method as well. That would save more lines, but the table name and the filter text are the part of each read that a maintainer needs to see in place, and the parameter tables would have to be threaded through. I also considered having the shared method build and return the DataSet. In the read by CPPMTID, the DataSet is created at the top, ahead of the dbconnection check, so that option means rearranging the start of the method for little gain. Sharing only the steps after the scan keeps the risk low.

Inside the shared method I use table directly and don't go back through dataSet.Tables[0]. The read by CPPMTID starts from a new DataSet, so the table just added is the one at index 0 and both expressions name the same object. The other two reads also take index 0 right after adding, which only makes sense if their DataSet starts empty too. Using table has the further advantage that the count is tied to the table passed in, whatever position it takes.

The condition goes away and is not replaced by an earlier guard. Testing for null before Tables.Add would change behaviour: a caller that gets ArgumentNullException today would receive a DataSet with no tables instead. This work should not make that decision. I leave a short comment next to Tables.Add that states why table is a valid reference afterwards, so nobody puts the test back.

Take a scan by CPPMTID 100 that returns two rows. Under the present lines the table is added, the condition is true, Sort becomes an empty string and recordsaffected becomes 2. Under the new lines the shared method adds the same table, sets the same Sort and returns 2, which is assigned to recordsaffected. With an empty result, both versions return a DataSet holding one table with no rows, and the count is 0.

Now take a bridge that returns null. Today recordsaffected is set to 0, Tables.Add(null) throws ArgumentNullException, and the condition is never reached. Afterwards the same exception comes from the same Tables.Add call, one method deeper, and recordsaffected has still been set to 0 beforehand. For that reason I keep the early assignment of 0 in the read by CPPMTID. Its comment does need correcting, because it refers to the table != null branch. The comment on the new DataSet also speaks of reading index 0 back below, which will no longer happen in that method.

StoredProcedures is a partial class, so a very general name for the shared method could collide with a member in another part of it; that is why the name mentions credit card payments. I make it private, so the public surface stays as it is. Elsewhere in the program, command providers hold a StoredProcedures type name in a _defaultType string, so procedures are probably looked up by name at run time. A private method without the stored procedure attributes should not be picked up there, though that lookup is worth checking.

A test should use a stub IDataBridge whose ExecuteScan returns a prepared table. For each of the three reads it should assert that the DataSet holds exactly that table, that a Sort set beforehand on its DefaultView has been cleared, and that recordsaffected is 2 for two rows and 0 for none. One more case should have the stub return null and expect ArgumentNullException, since that is the outcome the old condition obscured.

@@ -42,7 +42,7 @@
 			IDataBridge dbconnection,
 			out int recordsaffected) {
 			// A fresh DataSet is built on each call, so the scanned table becomes its only table
-			// and is the one read back at index 0 below.
+			// and sits at index 0.
 			DataSet dataSet = new DataSet();
 			// data connection is not a valid reference then throw an exception
 			if(dbconnection == null)
@@ -66,8 +66,8 @@
 			// A read writes no column values, so returnParams stays empty here, unlike the insert
 			// and update methods where it holds the row's new values.
 			Hashtable returnParams = new Hashtable();
-			// Set before the scan so the out parameter already holds 0 if no table comes back; it
-			// is overwritten only inside the table != null branch.
+			// Set before the scan so the out parameter already holds 0 if a later step throws; the
+			// row count replaces it once the table is in the DataSet.
 			recordsaffected = 0;
 			// ExecuteScan receives the table name, the filter text, the three parameter tables and
 			// the filter collection, then LockAction.None and an empty string as its last two
@@ -79,17 +79,9 @@
 					, whereParams, optionalParams, queryFilter, returnParams,
 					LockAction.None, "");
 				
-				// add the table to the dataset
-				dataSet.Tables.Add(table);
-				
-				// sort order and record count if we can
-				if (table != null)
-				{	dataSet.Tables[0].DefaultView.Sort = "";
-					// The count is taken from the table just added, which is the same object as
-					// table; for example, two rows with CPPMTID 100 give 2, and an empty result
-					// gives 0.
-					recordsaffected = dataSet.Tables[0].Rows.Count;
-				}
+				// The count is that of the table just added; for example, two rows with CPPMTID
+				// 100 give 2, and an empty result gives 0.
+				recordsaffected = AddCreditCardPaymentTable(dataSet, table);
 	
 			// The DataSet is returned with the scanned table in it, so callers should check
 			// recordsaffected or the row count to see whether anything matched.
@@ -510,16 +502,9 @@
 					, whereParams, optionalParams, queryFilter, returnParams,
 					LockAction.None, "");
 				
-				// add the table to the dataset
-				dataSet.Tables.Add(table);
-				
-				// sort order and record count if we can
-				if (table != null)
-				{	dataSet.Tables[0].DefaultView.Sort = "";
-					// Counts every row for the card; for example, a card with three payment rows
-					// gives 3, and a card with none gives 0.
-					recordsaffected = dataSet.Tables[0].Rows.Count;
-				}
+				// Counts every row for the card; for example, a card with three payment rows
+				// gives 3, and a card with none gives 0.
+				recordsaffected = AddCreditCardPaymentTable(dataSet, table);
 	
 			// The DataSet is returned with the scanned table in it; callers should test
 			// recordsaffected or the row count to see whether any payments exist for the card.
@@ -580,21 +565,30 @@
 					, whereParams, optionalParams, queryFilter, returnParams,
 					LockAction.None, "");
 				
-				// add the table to the dataset
-				dataSet.Tables.Add(table);
-				
-				// sort order and record count if we can
-				if (table != null)
-				{	dataSet.Tables[0].DefaultView.Sort = "";
-					// Counts only rows that passed both conditions; in the example above this
-					// gives 2.
-					recordsaffected = dataSet.Tables[0].Rows.Count;
-				}
+				// Counts only rows that passed both conditions; in the example above this
+				// gives 2.
+				recordsaffected = AddCreditCardPaymentTable(dataSet, table);
 	
 			// The DataSet is returned with the scanned table in it; a card whose rows all have
 			// CPSTAT 3 gives an empty table and a count of 0.
 			return dataSet;
 		}
 
+		/// <Summary>
+		/// Adds a scanned table to a DataSet, clears its sort order and counts its rows
+		/// </Summary>
+		/// <param name="dataSet">The DataSet that receives the table</param>
+		/// <param name="table">The table returned by ExecuteScan</param>
+		/// <returns>
+		///  Returns the number of rows in the table
+		/// </returns>
+		private static int AddCreditCardPaymentTable (DataSet dataSet, DataTable table) {
+			// Tables.Add throws ArgumentNullException for a null table, so table is a valid
+			// reference after this call.
+			dataSet.Tables.Add(table);
+			table.DefaultView.Sort = "";
+			return table.Rows.Count;
+		}
+
 	} // class
 } // namespace
